The gazette detail panel does not cope with some rows when it orders its choices. If two reactions share the same display order, neither is treated as coming second, so the order the player sees is left to chance. If the table holds a row whose name is neither "Description" nor a number, sorting throws and the panel is left half laid out. Reactions with equal display orders should appear in the order the event lists them, and unnumbered rows should go to the end without an error. The "Description" row stays first and distinct display orders sort as they do now.

The row order on this panel rests entirely on names. Init names each row after `reaction.displayOrder`, and `SortRules` turns those names back into integers, with "Description" handled beforehand as a special case. That works while every display order is different and every other row in the table has a numeric name. Nothing in these lines enforces either condition, and the comparer has no sensible answer when one of them fails.

The first failure is a tie. `SortRules` returns 1 only when the first number is greater than the second, and -1 in every other case, including equality. Asked about two rows both named "1", it says -1, and asked about the same pair swapped, it says -1 again. Each row is claimed to come before the other. The same thing happens when a row is compared with itself, which sort implementations are allowed to do. A sort given such answers may return any order, and some implementations raise an error when they detect the contradiction.

The second failure is a name that is not a number. Both names go through `int.Parse`, so a row called "Header" raises a `FormatException`, and a string of digits too large for an `int` raises an `OverflowException`. Init only ever assigns numeric names, so such a row would have to come from the panel's own layout. The existing "Description" case shows that the table is already expected to hold at least one row that is not a reaction, so one more is an easy thing for somebody to introduce.

For ties I want a rule that means something to whoever prepares the event, and the natural one is the order of the `reactions` array. The loop already has that index in hand, so I record it per row in a dictionary keyed by the row's `Transform`, which is exactly what the comparer receives. I take the transform from `newEntry.Value`, the same object that receives the name, and not from the `GazetteChoice` component, because the component could in principle sit on a child of the row.

A simpler tie-break would be the sibling index alone, with no extra state. I decide against relying on it first, because it equals the array order only if `AddGameObject` always appends, which I would have to check. It also does the wrong thing when the panel is filled a second time. Unity defers `Destroy` to the end of the frame, so the previous rows are probably still children of the table during the first sort, with names that can match the new ones and lower sibling indices. Encoding the index into the name is another possibility, but it would alter names that other code or tooling may look up.

Starting a fresh dictionary in Init, next to the fresh `_choices` list, settles that refill case. `GazetteCat` calls Init on the same detail object from two places, so refilling is a normal path. Old rows are then absent from the map, and `GetRowPosition` gives them `int.MaxValue`. When an old "1" meets a new "1", the new row wins. Replacing the map also means it does not hold on to destroyed transforms.

In the comparer, identity comes first and returns 0. The "Description" checks keep their place and results, and the code still assumes there is only one such row. Then both names go through `int.TryParse`, which accepts the same integer format as the present `int.Parse` but reports failure instead of throwing. If only one name is numeric, that row goes first. If both are numeric and differ, the numbers decide. Otherwise the recorded position decides, and the sibling index serves as a last resort for rows that have no recorded position, such as two unnumbered ones.

Take an event whose reactions have display orders 2, 1 and 1; call them A, B and C. Today comparing B with C gives -1 and comparing C with B also gives -1, so their relative order is undefined. With the new rule their positions are 1 and 2, the answers become -1 and 1, and the result is B, C, A. For distinct orders nothing moves: "3" against "1" still gives 1, and the reverse still gives -1.

Now take a row "3" next to a row "Header". At present either argument order throws, because both names are parsed. Afterwards "3" against "Header" gives -1 and the reverse gives 1, so the unnumbered row lands after the choices. `TryParse` leaves 0 in its out value on failure, so two unnumbered rows compare as equal numbers and fall through to the tie-breaks, which is what I want. A row genuinely named "0" is not confused with them, since the numeric check runs first.

A test should pin down that swapping the arguments flips the sign for equal display orders, and that a row compared with itself gives 0. It should also cover the 2, 1, 1 event, a table with an unnumbered row, "Description" staying ahead of both kinds, and a second Init in which new rows precede old ones of the same number. The header comment and the comment on row naming describe the sorting rule, so both need to state the fuller version.

@@ -2,8 +2,9 @@
  * Fills a gazette event detail panel: labels, a publish-window line, and one choice row per
  * reaction. Init can be called again on the same panel, since it destroys the previous rows first.
  * Rows are named after their display order, so the custom comparer can sort them numerically, with
- * a "Description" row kept first. Selecting a choice only records its id. When the API's
- * reaction-choice request finishes, every row is re-highlighted against that id.
+ * a "Description" row kept first. Rows that share a display order follow the order of the event's
+ * reactions, and rows without a numeric name go last. Selecting a choice only records its id. When
+ * the API's reaction-choice request finishes, every row is re-highlighted against that id.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
     private CompanyEvent _event;
     private List<GazetteChoice> _choices = new List<GazetteChoice>();
+    // Index of each current row's reaction in the event, used to order equal display orders.
+    private Dictionary<Transform, int> _rowPositions = new Dictionary<Transform, int>();
 
     public void Init(CompanyEvent companyEvent, bool isActive)
     {
@@ -35,6 +38,7 @@
             Destroy(choice.gameObject);
         }
 
+        _rowPositions = new Dictionary<Transform, int>();
         _choices = new List<GazetteChoice>();
 
         _event = companyEvent;
@@ -54,9 +58,11 @@
         {
             Reaction reaction = companyEvent.reactions[i];
             KeyValuePair<GazetteChoice, GameObject> newEntry = _table.AddGameObject<GazetteChoice>(_prefab);
-            // Naming the row with its displayOrder is what SortRules relies on, since it parses
-            // every name other than "Description" as an integer.
+            // Naming the row with its displayOrder is what SortRules relies on, since it reads the
+            // number back from the name. Display orders can repeat, so the reaction's index is
+            // recorded as well to settle ties.
             newEntry.Value.name = reaction.displayOrder.ToString();
+            _rowPositions[newEntry.Value.transform] = i;
             newEntry.Key.Init(reaction, _event.selectedReactionId, isActive, this);
             _choices.Add(newEntry.Key);
         }
@@ -104,9 +110,15 @@
 
     int SortRules(Transform x, Transform y)
     {
+        // A sort may compare a row with itself, which has to count as equal.
+        if (x == y)
+        {
+            return 0;
+        }
+
         // "Description" sorts before every other row. The remaining rows compare by their numeric
-        // names: for "3" against "1", 3 > 1 returns 1, so "1" comes first. Equal numbers also
-        // return -1.
+        // names: for "3" against "1" the result is positive, so "1" comes first. Equal numbers
+        // fall back to the order of the reactions, and names that are not numbers go last.
         if (x.name == "Description")
         {
             return -1;
@@ -117,11 +129,31 @@
             return 1;
         }
 
-        if (int.Parse(x.name) > int.Parse(y.name))
+        bool xIsNumbered = int.TryParse(x.name, out int xOrder);
+        bool yIsNumbered = int.TryParse(y.name, out int yOrder);
+        if (xIsNumbered != yIsNumbered)
         {
-            return 1;
+            return xIsNumbered ? -1 : 1;
         }
 
-        return -1;
+        if (xOrder != yOrder)
+        {
+            return xOrder.CompareTo(yOrder);
+        }
+
+        int byPosition = GetRowPosition(x).CompareTo(GetRowPosition(y));
+        if (byPosition != 0)
+        {
+            return byPosition;
+        }
+
+        return x.GetSiblingIndex().CompareTo(y.GetSiblingIndex());
+    }
+
+    private int GetRowPosition(Transform row)
+    {
+        // Rows that the latest Init did not create, such as old ones awaiting destruction, come
+        // after the current rows with the same number.
+        return _rowPositions.TryGetValue(row, out int position) ? position : int.MaxValue;
     }
 }
